Each session reports channel quality in three forms: a per-medium audio status, a per-medium video status, and one combined status that the UI shows. The enum comments warn that their numbers do not line up and that conversion must go by name, never by cast. Yet nothing provides that conversion, so every caller has to write its own mapping and can easily get it wrong. Please add a shared way to turn one per-medium status, or an audio and video pair, into the combined status. Keep existing members and values unchanged.

This file declares three reception enums. AudioReceptionStatus runs from Success to Unknown and has ChannelInterference, which video lacks. VideoReceptionStatus has no interference member. ReceptionStatus is the combined form, with Success, Unknown, Disconnected, the session-absence members, Audio and Video prefixed copies of the problem members, and two mixed members, AudioGoodReceptionVideoCodecMismatch and VideoGoodReceptionAudioCodecMismatch. The comment on ReceptionStatus.Success already explains the hazard. VideoReceptionStatus.HighPacketLoss is 4 while ReceptionStatus.VideoHighPacketLoss is 9, and only Success is 0 in all three. A cast therefore yields the wrong member for almost every input.

ISessionContext raises OnVideoChannelStatusChanged and OnAudioChannelStatusChanged with the per-medium values, and OnChannelStatusChanged with the combined one, which ISessionView.ChannelStatus also exposes. Anything that listens to the two per-medium events and wants a single value for display, or anything producing the combined event, needs the same name-based mapping. The file warns against the wrong approach but offers no right one. That gap is what I want to close.

I cannot add a method to ISessionState or ISessionView for this. SessionStateImpl and SessionViewImpl implement those interfaces, and a new member would leave them failing to compile. The mapping also does not depend on any session. It is a pure function of enum values, so a static class with extension methods, placed next to the enums it converts, fits best. Extension methods must live in a static, non-nested class, and a namespace-level class in Shared.Model.Session2 meets that. It needs no new import.

I add three methods. ToReceptionStatus on AudioReceptionStatus and on VideoReceptionStatus map a single medium. Combine takes an audio and a video status and produces the one combined value. The single-medium mappings are plain switches by name. Audio Success goes to Success, AudioCodecMismatch to AudioCodecMismatch, IncomingPacketsBlocked to AudioIncomingPacketsBlocked, and HighPacketLoss to AudioHighPacketLoss. Video maps the same way and also sends IntraFrameMissing to VideoIntraFrameMissing. Everything else falls to the default branch and returns Unknown. That covers audio IntraFrameMissing and ChannelInterference, which have no combined counterpart, as well as Unknown itself.

The awkward case is the session-absence members. NoAudioSession on its own says nothing about video, so it could mean VideoOnlySession or NoVideoOrAudioSession. A single-medium conversion cannot tell which one applies. Guessing VideoOnlySession would assert that video is flowing when nothing says so. I let NoAudioSession and NoVideoSession map to Unknown in the single-medium methods and say so in their doc comments. Callers who have both values are pointed at Combine.

Combine settles session absence first. When audio is NoAudioSession and video is NoVideoSession, the result is NoVideoOrAudioSession. When only audio is absent, a healthy video gives VideoOnlySession, and a troubled video reports its own problem through the video mapping. The case of absent video mirrors this with AudioOnlySession. Next come the two mixed members. Audio Success with VideoCodecMismatch gives AudioGoodReceptionVideoCodecMismatch, and video Success with AudioCodecMismatch gives VideoGoodReceptionAudioCodecMismatch. These are exactly the states the enum comment says neither per-medium enum can express.

After that I need a priority rule, because the combined enum holds only one value. I map audio first. If the result is a specific problem, meaning neither Success nor Unknown, it wins, because audio carries the call. Otherwise I map video and return it if it is not Success. Failing that, I return the audio result, which is either Success or Unknown. The detail that matters is not letting an audio Unknown hide a concrete video problem. Audio Unknown with video HighPacketLoss should tell the user about the packet loss, not shrug.

Two examples show the difference. Suppose today someone casts VideoReceptionStatus.HighPacketLoss, value 4, to ReceptionStatus. They get value 4, which is AudioOnlySession, an entirely different statement. Under the new code, ToReceptionStatus gives VideoHighPacketLoss. Or take audio Success with video VideoCodecMismatch, value 2. A cast of the video value gives 2, which is Disconnected. Combine returns AudioGoodReceptionVideoCodecMismatch.

Disconnected has no per-medium source, so none of the conversions ever return it. I state that in the Disconnected comment so that nobody expects Combine to report a dropped connection. That state has to come from somewhere else.

I also consider a dictionary or a name-based Enum.Parse using a prefix. Parsing by string would work for the prefixed names. It would fail for AudioCodecMismatch, though, because the prefixed name AudioAudioCodecMismatch does not exist. It would also fail at runtime for the members without a counterpart. Explicit switches keep every pairing visible and checked by the compiler for member names. An enum member added later lands in the default branch as Unknown instead of throwing.

Beyond the new class, I update the comments that describe conversion. The ReceptionStatus.Success comment gains a pointer to the conversion class. The Disconnected comment notes that the conversions never produce it. The comment on the two mixed members says Combine produces them. The ISessionContext comment on the three channel events mentions that Combine derives a combined value from the two per-medium payloads. ISessionView.ChannelStatus gets a short summary saying it holds the combined form. None of these change a member, value or signature. Every existing caller, such as the status checks on State.Status or the implementations of SetStatus and IsWindowSharable, compiles and behaves as before.

A test should pin down several things. Every AudioReceptionStatus and VideoReceptionStatus value maps to the expected named member, not to its cast. Both NoSession members together give NoVideoOrAudioSession. One medium absent with the other Success gives the matching OnlySession member. The two mixed members appear only for the exact Success plus CodecMismatch pairs. Audio Unknown paired with any video problem yields that video problem. Audio Success with video Success yields Success. Audio ChannelInterference with video Success yields Unknown. Disconnected never appears for any pair. The pair space is only eight by seven, so a test can enumerate all of it.

One more edge matters. Audio HighPacketLoss together with video VideoCodecMismatch returns AudioHighPacketLoss and drops the video problem. That is the accepted cost of a single-valued combined enum, and the Combine doc comment states the audio-first priority so the choice is not a surprise.

@@ -92,6 +92,7 @@
         /// AudioReceptionStatus or VideoReceptionStatus, so convert by name, never by cast. For
         /// example, VideoReceptionStatus.HighPacketLoss is 4, but
         /// ReceptionStatus.VideoHighPacketLoss is 9. Only Success is 0 in all three enums.
+        /// ReceptionStatusConversion does this conversion by name.
         /// </summary>
         Success,
         /// <summary>
@@ -100,7 +101,8 @@
         /// </summary>
         Unknown,
         /// <summary>
-        /// Disconnected has no counterpart in either per-medium enum.
+        /// Disconnected has no counterpart in either per-medium enum, so the methods of
+        /// ReceptionStatusConversion never return it.
         /// </summary>
         Disconnected,
         NoVideoOrAudioSession,
@@ -115,7 +117,8 @@
         VideoIntraFrameMissing,
         /// <summary>
         /// The last two members describe one medium received well while the other has a codec
-        /// mismatch. Neither per-medium enum can express this.
+        /// mismatch. Neither per-medium enum can express this. ReceptionStatusConversion.Combine
+        /// produces them from an audio and video status pair.
         /// </summary>
         AudioGoodReceptionVideoCodecMismatch,
         VideoGoodReceptionAudioCodecMismatch
@@ -454,7 +457,8 @@
         /// <summary>
         /// There are three channel events. The video and audio ones carry the per-medium enums.
         /// OnChannelStatusChanged carries the combined ReceptionStatus, also exposed as
-        /// ISessionView.ChannelStatus.
+        /// ISessionView.ChannelStatus. ReceptionStatusConversion.Combine derives a combined value
+        /// from the video and audio payloads.
         /// </summary>
         CustomEvent<Session, VideoReceptionStatus> OnVideoChannelStatusChanged { get; }
         CustomEvent<Session, AudioReceptionStatus> OnAudioChannelStatusChanged { get; }
@@ -614,6 +618,9 @@
         TimeSpan CallDuration { get; }
         ISessionFECC CameraControl { get; }
         IntPtr CapturedWindow { get; }
+        /// <summary>
+        /// The combined reception status of both media, in the form OnChannelStatusChanged carries.
+        /// </summary>
         ReceptionStatus ChannelStatus { get; }
         bool IsOutgoingPresentation { get; }
         bool IsIncomingPresentation { get; }
@@ -724,4 +731,106 @@
         /// </summary>
         void Shutdown();
     };
+
+    /// <summary>
+    /// Conversions from the per-medium reception enums to the combined ReceptionStatus. The enums'
+    /// numbers do not line up, so these map by name.
+    /// </summary>
+    public static class ReceptionStatusConversion
+    {
+        /// <summary>
+        /// Maps an audio reception status to the combined status. NoAudioSession says nothing about
+        /// video, so it maps to Unknown here; use Combine when both media are known.
+        /// IntraFrameMissing and ChannelInterference have no combined counterpart and map to Unknown.
+        /// </summary>
+        /// <param name="status">Audio reception status.</param>
+        /// <returns>The matching combined status.</returns>
+        public static ReceptionStatus ToReceptionStatus(this AudioReceptionStatus status)
+        {
+            switch (status)
+            {
+                case AudioReceptionStatus.Success:
+                    return ReceptionStatus.Success;
+                case AudioReceptionStatus.AudioCodecMismatch:
+                    return ReceptionStatus.AudioCodecMismatch;
+                case AudioReceptionStatus.IncomingPacketsBlocked:
+                    return ReceptionStatus.AudioIncomingPacketsBlocked;
+                case AudioReceptionStatus.HighPacketLoss:
+                    return ReceptionStatus.AudioHighPacketLoss;
+                default:
+                    return ReceptionStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a video reception status to the combined status. NoVideoSession says nothing about
+        /// audio, so it maps to Unknown here; use Combine when both media are known.
+        /// </summary>
+        /// <param name="status">Video reception status.</param>
+        /// <returns>The matching combined status.</returns>
+        public static ReceptionStatus ToReceptionStatus(this VideoReceptionStatus status)
+        {
+            switch (status)
+            {
+                case VideoReceptionStatus.Success:
+                    return ReceptionStatus.Success;
+                case VideoReceptionStatus.VideoCodecMismatch:
+                    return ReceptionStatus.VideoCodecMismatch;
+                case VideoReceptionStatus.IncomingPacketsBlocked:
+                    return ReceptionStatus.VideoIncomingPacketsBlocked;
+                case VideoReceptionStatus.HighPacketLoss:
+                    return ReceptionStatus.VideoHighPacketLoss;
+                case VideoReceptionStatus.IntraFrameMissing:
+                    return ReceptionStatus.VideoIntraFrameMissing;
+                default:
+                    return ReceptionStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Combines an audio and a video reception status into one value. Missing sessions are
+        /// settled first, then the two good-reception-with-codec-mismatch cases. Otherwise a
+        /// specific audio problem wins over a video problem, and a video problem wins over an
+        /// audio Unknown. Disconnected is never returned.
+        /// </summary>
+        /// <param name="audio">Audio reception status.</param>
+        /// <param name="video">Video reception status.</param>
+        /// <returns>The combined status.</returns>
+        public static ReceptionStatus Combine(AudioReceptionStatus audio, VideoReceptionStatus video)
+        {
+            bool noAudio = audio == AudioReceptionStatus.NoAudioSession;
+            bool noVideo = video == VideoReceptionStatus.NoVideoSession;
+            if (noAudio && noVideo)
+            {
+                return ReceptionStatus.NoVideoOrAudioSession;
+            }
+            if (noAudio)
+            {
+                return video == VideoReceptionStatus.Success ? ReceptionStatus.VideoOnlySession : video.ToReceptionStatus();
+            }
+            if (noVideo)
+            {
+                return audio == AudioReceptionStatus.Success ? ReceptionStatus.AudioOnlySession : audio.ToReceptionStatus();
+            }
+            if (audio == AudioReceptionStatus.Success && video == VideoReceptionStatus.VideoCodecMismatch)
+            {
+                return ReceptionStatus.AudioGoodReceptionVideoCodecMismatch;
+            }
+            if (video == VideoReceptionStatus.Success && audio == AudioReceptionStatus.AudioCodecMismatch)
+            {
+                return ReceptionStatus.VideoGoodReceptionAudioCodecMismatch;
+            }
+            ReceptionStatus audioStatus = audio.ToReceptionStatus();
+            if (audioStatus != ReceptionStatus.Success && audioStatus != ReceptionStatus.Unknown)
+            {
+                return audioStatus;
+            }
+            ReceptionStatus videoStatus = video.ToReceptionStatus();
+            if (videoStatus != ReceptionStatus.Success)
+            {
+                return videoStatus;
+            }
+            return audioStatus;
+        }
+    }
 }
